The search bar on the service points map only finds a point when the typed text appears, character for character apart from case, inside the centre name. Typing part of the address or of the CentroCiudad text finds nothing. Leaving out an accent, as people do on a phone keyboard, finds nothing either. Typing two words that appear in different fields, or apart from each other, also fails. The list then simply disappears.

Search should match each typed word on its own, ignoring case and accents, against the centre name, the address and the CentroCiudad text. Text made only of spaces should show the full list, as an empty box does.

Today SearchBar_TextChanged does one thing when the text is not null or empty. It keeps the entries of ppavm.ListPuntosPagosAtencion whose centro contains the whole new text, compared with StringComparison.OrdinalIgnoreCase. It shows those entries in ListaDireccionesBusqueda, and it hides that list when the same query, run a second time and counted, gives zero. When the text is null or empty it shows the whole list. Only centro is looked at, and the typed string is treated as one unbroken substring.

That comparison falls short in three ways. It is ordinal, so case is folded but accents are not. A user who types "cucuta" never reaches an entry whose centro is written "Cúcuta". It ignores direccion and CentroCiudad, which are the very values the pins show as address and label. A user who remembers the street cannot find the point by it. And since the whole input is one substring, "norte calle" only matches a centro that holds those two words next to each other in that order.

The outcome I want has four parts. Split the input into words. Require every word to appear somewhere among centro, direccion and CentroCiudad, with each word allowed to match a different field. Compare in a way that ignores both case and non-spacing marks. The visible behaviour stays the same: an empty box shows everything, a box with matches shows them, and a box without matches hides the list.

For the comparison I use CultureInfo.InvariantCulture.CompareInfo.IndexOf with CompareOptions.IgnoreCase and CompareOptions.IgnoreNonSpace. This needs System.Globalization, which the file does not import yet, so the import comes with the change. I considered stripping accents by normalising both strings to form D and removing the combining marks by hand. CompareInfo already does exactly that under IgnoreNonSpace, without building new strings for every entry on every keystroke. The invariant culture keeps the result the same whatever language the phone is set to. I keep the options in one private const CompareOptions field, named so the intent reads at the call. A private const cannot break any caller.

The match logic goes into two small private static helpers next to the handler. One checks whether a single field contains a single word. It returns false for a null or empty field, so a missing direccion simply never matches. The other checks that every word is found in at least one of the fields passed. I pass the three fields as strings with params rather than passing the list entry itself. The item tap handlers cast entries to CoordenadaResponse, so that is probably the element type. Taking plain strings keeps the helpers independent of that and of whatever type the view model really declares. The pin code already uses direccion and CentroCiudad as the pin address and label, which are strings, so reading them as strings is safe.

The input is split on spaces and tabs with StringSplitOptions.RemoveEmptyEntries, so runs of spaces and leading or trailing spaces produce no empty words. An empty word would match every non-empty field anyway, but dropping such words keeps the intent clear.

I also evaluate the query once, into a list. The same list is used as ItemsSource and for the visibility test. Today the Where runs twice, once lazily for the ListView and once through ToList and Count just to decide visibility. The ListView probably enumerates its source only when it is set, because a plain IEnumerable gives it no change notifications. So a snapshot list shows the same rows as the lazy query did at that moment, without the duplicate work.

Whitespace-only input needs a decision. Today " " is not null or empty, so it filters to entries whose centro contains a space, which is almost all or almost none depending on the data. Under the new rules, " " splits into no words. Every entry passes the check because All over no words is true, so the full list would show anyway. I make that explicit by changing the first test to String.IsNullOrWhiteSpace. Blank input then takes the same branch as an empty box and shows ppavm.ListPuntosPagosAtencion itself, not a copy. That is the one place where what a user sees changes for input that is not a search word, and the task names it.

Here are some examples with the present and new lines. Take an entry with centro "Norte", direccion "Calle 10 # 4-20" and CentroCiudad "Norte - Cali". Typing "nor" matches today through IndexOf on "Norte" with OrdinalIgnoreCase, and it still matches, so the comment example stays true. Typing "calle 10" today looks for that string inside "Norte", finds nothing and hides the list. Now "calle" and "10" are each found in direccion, so the entry is shown. Typing "norte cali" fails today for the same reason. Now "norte" is found in centro and "cali" in CentroCiudad, so it matches.

An accented example: an entry whose centro is "Cúcuta Centro". Typing "cucuta" today gives IndexOf equal to -1 under OrdinalIgnoreCase, because u and ú are different characters, so the list hides. With IgnoreNonSpace the accent is ignored, the index is 0, and the entry is listed. Typing "CÚCUTA" works both ways, because case and accent are each folded.

One side effect: the present lambda calls IndexOf on x.centro directly, so an entry with a null centro throws a NullReferenceException as soon as the query is counted. The field helper returns false for a null field instead. That is not the goal of the change, but it falls out of checking three fields that may each be missing. Making the new code throw on direccion being null would be worse than what exists.

Nothing else in the page depends on the search list. ListaDireccionesBusqueda_ItemTapped still casts the tapped item and moves the map. The rows are the same entry objects as before, just chosen by a broader rule. LoadPinsToMap, the filter and list pages, and PosicionActual are untouched. The class-level comment now describes what the search bar matches, and I rewrite the comment inside the handler because its "substring match on centro" and "evaluated again" statements would no longer be true.

A test should pin down several cases. Each of several words may match a different field. A word missing from all three fields excludes the entry. Accents and case are both ignored in either direction. Whitespace-only and empty input both yield the full list with IsVisible true. A null direccion or CentroCiudad does not throw and does not count as a match. The helpers are static and take plain strings, so the match rule can be checked with a handful of string arrays without creating the page.

@@ -4,7 +4,8 @@
  * ListPuntosPagosAtencion, which feeds both the search list and the pins. The same view model
  * instance is handed to the filter and list pages this page pushes, so those pages work on the
  * same data. Each time the page appears, it either centres on PosicionActual once and resets it,
- * or asks the geolocator for the current position.
+ * or asks the geolocator for the current position. The search bar keeps the points where every
+ * typed word appears, ignoring case and accents, in centro, direccion or CentroCiudad.
  */
 using Plugin.FilePicker.Abstractions;
 using Xamarin.Forms;
@@ -15,6 +16,7 @@
 using SelteVex.ViewModel;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms.Maps;
@@ -37,6 +39,11 @@
         /// </summary>
         public Position PosicionActual;
         public bool _canClose;
+        /// <summary>
+        /// Comparison used by the search bar: case and accents are ignored, so "cucuta" finds
+        /// "Cúcuta".
+        /// </summary>
+        private const CompareOptions OpcionesBusqueda = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
         public PuntosAtencionPage()
         {
@@ -77,8 +84,8 @@
 
         private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Clearing the search text shows the whole, unfiltered list again.
-            if (String.IsNullOrEmpty(e.NewTextValue))
+            // Clearing the search text, or leaving only spaces, shows the whole, unfiltered list again.
+            if (String.IsNullOrWhiteSpace(e.NewTextValue))
             {
                 ListaDireccionesBusqueda.ItemsSource = ppavm.ListPuntosPagosAtencion;
                 ListaDireccionesBusqueda.IsVisible = true;
@@ -86,17 +93,39 @@
             else
             {
 
-                // This is a case-insensitive substring match on centro, so "nor" matches "Norte".
-                // The query is evaluated again below to decide whether the list is visible, and
-                // the list is hidden when nothing matches.
-                ListaDireccionesBusqueda.ItemsSource = ppavm.ListPuntosPagosAtencion.Where(x => x.centro.IndexOf(e.NewTextValue, StringComparison.OrdinalIgnoreCase) >= 0);
-
-                if (ppavm.ListPuntosPagosAtencion.Where(x => x.centro.IndexOf(e.NewTextValue, StringComparison.OrdinalIgnoreCase) >= 0).ToList().Count() == 0)
-                    ListaDireccionesBusqueda.IsVisible = false;
-                else
-                    ListaDireccionesBusqueda.IsVisible = true;
-            }
-
+                // Every typed word must appear, ignoring case and accents, in centro, direccion or
+                // CentroCiudad; each word may match a different field, so "nor" matches "Norte" and
+                // "norte calle" matches a point in "Norte" whose address holds "Calle". The query
+                // runs once, and the list is hidden when nothing matches.
+                string[] palabras = e.NewTextValue.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                var resultados = ppavm.ListPuntosPagosAtencion
+                    .Where(x => CoincideBusqueda(palabras, x.centro, x.direccion, x.CentroCiudad))
+                    .ToList();
+
+                ListaDireccionesBusqueda.ItemsSource = resultados;
+                ListaDireccionesBusqueda.IsVisible = resultados.Count > 0;
+            }
+
+        }
+
+        /// <summary>
+        /// True when every word appears in at least one of the fields.
+        /// </summary>
+        private static bool CoincideBusqueda(string[] palabras, params string[] campos)
+        {
+            return palabras.All(palabra => campos.Any(campo => ContieneTexto(campo, palabra)));
+        }
+
+        /// <summary>
+        /// Looks for the word inside the field, ignoring case and accents. A null or empty field
+        /// never matches.
+        /// </summary>
+        private static bool ContieneTexto(string campo, string palabra)
+        {
+            if (String.IsNullOrEmpty(campo))
+                return false;
+
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(campo, palabra, OpcionesBusqueda) >= 0;
         }
 
         public async void Handle_Tapped(object sender, EventArgs e)
